The safety parameter communication error list does not cover every number a communication routine can hand back. Its values jump from 0x0009 to 0x0010 and from 0x0015 to 4096, so a raw code in a gap, such as 10, becomes an error value with no name that matches no documented case. Callers need a way to turn a raw code, or a value already typed as this error, into one the list really names, with unlisted codes counting as the unknown error, and to tell listed codes from unlisted ones. The gaps should be documented. Existing names and numeric values must stay as they are.

SafetyParameterCommunicationError is a plain int enum whose numbers are written out by hand. They read like a continuous list, but they are not one. ERR_PRM_FILE_DOWNLOAD_MAXSIZE is 0x0009 and the next member, ERR_PRM_FILE_DOWNLOAD_GET_ERROR, is 0x0010, which is 16 and not 10. After ERR_PRM_FILE_DOWNLOAD_SERVO_ERROR at 0x0015 the list leaps to ERR_PRM_FILE_UNKNOWN_EXEPTION at 4096. Nothing in the comments says that these holes exist.

The cause of the trouble is how C# treats enums. A cast from int to an enum never checks that the number has a member; it simply carries the number along under the enum's type. An enum-typed result from a native function would behave the same way. So the type promises a closed list of errors while it quietly admits any int at all, and a switch over the documented members falls through for such a value.

Take the code 10. Under the present declarations, casting it gives a value equal to 10, which is neither ERR_PRM_FILE_DOWNLOAD_MAXSIZE nor ERR_PRM_FILE_DOWNLOAD_GET_ERROR, and printing it yields just "10". Anyone who reads that next to 0x0010 can easily take it for the servo response error, which is wrong. With the new conversion, FromCode(10) yields ERR_PRM_FILE_UNKNOWN_EXEPTION, a value that has a name and a description. The code 16 gives ERR_PRM_FILE_DOWNLOAD_GET_ERROR both ways, because it is a listed number.

The tempting repair is to decide that 0x0010 is a slip for 0x000A and renumber the members. I reject that. These numbers are probably shared with the native communication library, and if so, moving them would make correct codes mean the wrong thing. Filling the holes with invented reserved members is no better: it would give names to codes whose meaning nobody has defined, and it would still leave negative numbers and everything above 4096 uncovered.

So the numbers stay and the meaning of an unlisted one is settled beside them. ERR_PRM_FILE_UNKNOWN_EXEPTION is the natural target, since its comment already speaks of something unknown. It can never be confused with ERR_PRM_FILE_DOWNLOAD_NOERROR, which matters most here: a code we do not understand must not look like success. Its summary has to widen, because it will stand for an unlisted code as well as for an unknown exception. I also write its value as 0x1000, the same number as 4096, so the whole list reads in one notation and the size of the second gap is plain.

The conversion needs two entrances. FromCode takes a raw int, and ToDefined is an extension for a value that already has the enum type, since a cast or an enum-typed native result may have happened earlier. FromCode casts and then calls ToDefined, so there is a single place where the rule lives. The membership test is Enum.IsDefined and not a hand-written pair of range comparisons: if a member is added later, the test follows the enum by itself, while ranges would have to be remembered and changed in step.

Folding many codes into one loses information. After conversion, 10 and 11 are the same value, and neither can be told from a genuine 0x1000. That is why IsDefinedCode is public: a caller who wants to keep the odd number for diagnosis can ask first and record the raw code before converting. The remarks on FromCode say so outright. I prefer that to an exception, because an unexpected error code arrives when something has already gone wrong, and throwing there would hide the communication failure behind another one.

The edges are simple to state. Zero stays ERR_PRM_FILE_DOWNLOAD_NOERROR, because it is a listed member. Negative numbers have no member and become the unknown error, as does 0x0016, the first number after the last servo code, and 0x1001, just past the end. The value 0x1000 maps to itself. ToDefined applied twice gives the same result as once, since its result is always a named member.

For existing code nothing shifts. No member is renamed, not even the misspelled EXEPTION, and no number changes, so present casts and comparisons give what they give today. Normalising only happens where someone calls for it. SetCommandInfo, which callers pass to SendSvpDetailInfoSetEnd, has no part in this. Which places convert raw error codes by a bare cast still has to be checked; they can move to FromCode one at a time.

A test should pin both sides of each gap: 0x0009 and 0x0010 come back unchanged while 0x000A and 0x000F become the unknown error, and likewise 0x0015 and 0x1000 against 0x0016 and 0x0FFF. It should also cover 0, -1 and 0x1001, and assert that ERR_PRM_FILE_UNKNOWN_EXEPTION still equals 4096. Lastly, IsDefinedCode should answer true for 16 and false for 10, as that is the pair a reader is most likely to mix up.

@@ -10,6 +10,11 @@
     /// <summary>
     /// 安全パラメータ通信エラー(専用)
     /// </summary>
+    /// <remarks>
+    /// 値は連番ではなく、欠番がある。
+    /// 整数からの単純なキャストでは欠番のコードが名前のない値になるため、
+    /// 変換には SafetyParameterCommunicationErrorConverter を使用すること
+    /// </remarks>
     public enum SafetyParameterCommunicationError
     {
         /// <summary>
@@ -62,9 +67,14 @@
         /// </summary>
         ERR_PRM_FILE_DOWNLOAD_MAXSIZE=0x0009, 
 
+        // 0x000A～0x000F は欠番
+
         /// <summary>
         /// サーボからのレスポンスエラー
         /// </summary>
+        /// <remarks>
+        /// 10進数では 10 ではなく 16
+        /// </remarks>
         ERR_PRM_FILE_DOWNLOAD_GET_ERROR=0x0010, 
 
         /// <summary>
@@ -92,10 +102,12 @@
         /// </summary>
         ERR_PRM_FILE_DOWNLOAD_SERVO_ERROR=0x0015,
 
+        // 0x0016～0x0FFF は欠番
+
         /// <summary>
-        /// 不明な例外
+        /// 不明な例外、またはこの列挙に定義のないコード
         /// </summary>
-        ERR_PRM_FILE_UNKNOWN_EXEPTION=4096, 
+        ERR_PRM_FILE_UNKNOWN_EXEPTION=0x1000, 
     }
 
 
@@ -122,4 +134,48 @@
     #endregion Enum
 
     #endregion パラメータ通信のDLL仕様定義
+
+    /// <summary>
+    /// 安全パラメータ通信エラーのコードを、必ず定義済みの値として扱うための変換
+    /// </summary>
+    public static class SafetyParameterCommunicationErrorConverter
+    {
+        /// <summary>
+        /// 整数コードが安全パラメータ通信エラーに定義されているかを調べる
+        /// </summary>
+        /// <param name="in_code">整数コード</param>
+        /// <returns>定義されていれば true、欠番や範囲外であれば false</returns>
+        public static bool IsDefinedCode(int in_code)
+        {
+            return Enum.IsDefined(typeof(SafetyParameterCommunicationError), in_code);
+        }
+
+        /// <summary>
+        /// 整数コードを安全パラメータ通信エラーに変換する
+        /// </summary>
+        /// <remarks>
+        /// 定義のないコードは変換後に元の値へ戻せない。記録が必要な場合は変換前に残すこと
+        /// </remarks>
+        /// <param name="in_code">整数コード</param>
+        /// <returns>対応するエラー。定義のないコードは ERR_PRM_FILE_UNKNOWN_EXEPTION</returns>
+        public static SafetyParameterCommunicationError FromCode(int in_code)
+        {
+            return ((SafetyParameterCommunicationError)in_code).ToDefined();
+        }
+
+        /// <summary>
+        /// 名前のない値を ERR_PRM_FILE_UNKNOWN_EXEPTION に置き換える
+        /// </summary>
+        /// <param name="in_error">キャスト済みのエラー値</param>
+        /// <returns>定義済みの値はそのまま、それ以外は ERR_PRM_FILE_UNKNOWN_EXEPTION</returns>
+        public static SafetyParameterCommunicationError ToDefined(this SafetyParameterCommunicationError in_error)
+        {
+            if (IsDefinedCode((int)in_error))
+            {
+                return in_error;
+            }
+
+            return SafetyParameterCommunicationError.ERR_PRM_FILE_UNKNOWN_EXEPTION;
+        }
+    }
 }
